A failed update leaves the ticker broken. When one file in the update folder cannot be copied, the files copied before it stay installed, and their sources are already deleted from the update folder. A file whose old copy was deleted but whose new copy failed is missing altogether. The ticker, stopped at the start, is not restarted.

The updater should keep the files it replaces. If any file fails to install, it should put the application folder back as it was, start the ticker again, and leave the whole update in place for a retry.

Main copies each file from the update folder into the application folder through CopyFile. It deletes the source file right after each successful copy and folds each result into bOverallStatus with a logical AND. If any copy fails, Main simply returns. Run.bat and the restart are skipped, which is intended. The files already replaced stay replaced, and the files already deleted from the update folder are gone. The application is left as a mix of old and new files, with no copy of the old ones to fall back to.

CopyFile makes this worse for the file that fails. When the destination exists, it deletes it first and then calls File.Copy without overwrite. If the delete succeeds and the copy then throws, for example on a read error or a full disk, the old file is gone and the new one was never written. Nothing anywhere holds the previous version. Since the killed processes are not restarted on this path, the user is left with no running ticker and possibly an application folder that cannot start.

I want three things. The existing file is saved before it is overwritten. On any failure the saved files are put back and files the update introduced are removed. The update folder stays untouched until the whole set has installed, so the next run can apply it in full.

For the save, I copy each existing destination into a per-run folder under ApplicationPath\Backup, named with a yyyyMMddHHmmss timestamp. A timestamped folder keeps each run's originals apart, and it is the same formatting style the file already uses for the archived Run.bat name. I compute BackupFolder in Main just before the copy loop. I create it lazily in a new BackupFile helper, so an update that only adds new files never creates an empty backup folder. BackupFile uses File.Copy with overwrite. Two runs in the same second share a folder, and the later copy simply replaces the earlier one.

The save has to happen inside CopyFile, right before the delete, and it has to gate the delete. If the backup cannot be written, overwriting the file would recreate exactly the unrecoverable state I am trying to avoid. In that case CopyFile logs the error and returns false without touching the existing file, and that false feeds bOverallStatus like any other failed copy. The backup is taken from DestinationFile after the .eee rename, so the name stored in the backup matches what is restored.

A rollback also needs to know which destinations did not exist before the update. Restoring backups alone would leave those new files behind, and a stray new DLL or Run.bat could affect the old version. CopyFile records whether the destination existed before it deletes anything. After a successful File.Copy into a previously missing path, it adds that path to a static NewlyInstalledFiles list. This needs System.Collections.Generic, so that import is added. A static list suits this file, which already keeps its run state in the static ApplicationPath.

RollbackUpdate first deletes every path in NewlyInstalledFiles. It then copies every file in BackupFolder back into ApplicationPath with overwrite. It logs each failure and keeps going, because restoring most files beats stopping at the first problem. It returns false if anything could not be removed or restored, and Main logs that so the log shows the rollback was incomplete. I considered restoring per file inside the loop, but a failure late in the list must also undo the files that succeeded earlier. A single pass after the loop handles both.

Deferring the source deletion is what makes a retry possible. Main now deletes the update files in a second loop that runs only when bOverallStatus is true. The old comment about a failed file staying in the update folder no longer describes the behaviour, so it goes. The comment on the copy loop changes too. The loop still continues after a failure, but now so that every failing file gets logged before the rollback, not so that the remaining files end up installed.

On the failure path Main now logs the failure, rolls back, and calls RunDesktopTicker before returning. The ticker processes were stopped earlier in Main, and leaving the user without a ticker after restoring a working version serves nobody. The success path is unchanged. It moves DesktopTickerUpdate.xml into Logs, runs Run.bat, and starts the ticker as before.

Backups accumulate, one folder per run that replaced something. On success I prune Backup down to the newest BackupFoldersToKeep, which I set to 5. The folder names are yyyyMMddHHmmss, so an ordinal sort of Directory.GetDirectories puts the oldest first. Deleting from index 0 up to Length minus 5 leaves the newest five. Any error is logged and swallowed, since pruning must never fail an update that already installed. I prune only on success so the backup of a failed run is always still there.

Take an application folder holding A.dll and C.dll, and an update folder holding A.dll, B.dll and C.dll, where C.dll's copy throws after the old C.dll is deleted. Today A.dll is replaced and B.dll added, and both sources are deleted from the update folder. The application's C.dll is gone, and Main returns with the ticker stopped. With the new lines, A.dll and C.dll are first saved into Backup\<timestamp>, and B.dll is recorded as new. The failure triggers the rollback, which deletes B.dll and restores A.dll and C.dll. All three sources remain in the update folder, and DesktopTicker.exe is started.

With the same folders and every copy succeeding, nothing changes for the user except that Backup\<timestamp> now holds the old A.dll and C.dll. The update folder is emptied after the loop, not during it, and older backup folders beyond five are removed.

There are some edge cases. CopyFile's early return of true for empty paths is untouched and records nothing. If deleting the old destination fails, File.Copy still throws as before, and the rollback copies the backup over a file that never changed, which is harmless. The updater's own executable is handled outside this loop and is not part of the rollback. Files from the update are copied only from the top level of the update folder, so the backup is flat and names cannot collide.

A test should cover a copy that fails after the existing destination was deleted, and check that the original content is back and the update folder is intact. It should check that a file absent before the update is removed on rollback, and that a failed backup leaves the destination untouched and counts as a failed copy. Finally, with more than five backup folders, only the five newest remain after a successful run.

@@ -8,6 +8,7 @@
  * file, since it can't be overwritten like the other files.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -23,6 +24,24 @@
         /// every path helper read it.
         /// </summary>
         static string ApplicationPath;
+
+        /// <summary>
+        /// Folder that receives copies of the application files replaced during this run, so a
+        /// failed update can be rolled back. Assigned in Main before any file is copied.
+        /// </summary>
+        static string BackupFolder;
+
+        /// <summary>
+        /// Destination files that did not exist before this run; a rollback deletes them because
+        /// there is no earlier version to restore.
+        /// </summary>
+        static List<string> NewlyInstalledFiles = new List<string>();
+
+        /// <summary>
+        /// Number of backup folders kept under Backup once an update succeeds.
+        /// </summary>
+        const int BackupFoldersToKeep = 5;
+
         static void Main(string[] args)
         {
             ApplicationPath = GetApplicationPath();
@@ -66,35 +85,52 @@
 
             CopyDesktopTickerUpdateExe(UpdateFileNames);
 
+            // Files about to be replaced are first copied here, one folder per run, so the
+            // previous version can be restored if the update does not install completely.
+            BackupFolder = Path.Combine(Path.Combine(ApplicationPath, "Backup"), DateTime.Now.ToString("yyyyMMddHHmmss"));
+
             bool bOverallStatus = true;
-            // Keeps copying the remaining files after a failure, so one bad file doesn't stop the
-            // others from being installed.
+            // Keeps copying the remaining files after a failure, so every failing file is logged
+            // before the update is rolled back.
             foreach (var UpdateFileName in UpdateFileNames)
             {
                 var DestinationFile = Path.Combine(ApplicationPath, Path.GetFileName(UpdateFileName));
                 var blnSuccess = CopyFile(UpdateFileName, DestinationFile);
 
-                if (blnSuccess)
-                {
-                    try
-                    {
-                        // The source is removed only after a successful copy, so a failed file
-                        // stays in the update folder for the next run.
-                        File.Delete(UpdateFileName);
-                    }
-                    catch (Exception exp)
-                    {
-
-                    }
-                }
-
-                // Behaves as a logical AND: once one copy fails the flag stays false, and Run.bat
-                // and the restart are skipped.
+                // Behaves as a logical AND: once one copy fails the flag stays false, and the
+                // update is rolled back instead of running Run.bat.
                 bOverallStatus = bOverallStatus ? blnSuccess : false;
             }
 
             if (!bOverallStatus)
+            {
+                WriteMessage("Update failed... Restoring previous files");
+                if (!RollbackUpdate())
+                    WriteMessage("Some files could not be restored...");
+
+                // The running processes were stopped above, so the restored version is started
+                // again rather than leaving the ticker down. The update files stay in the update
+                // folder for the next run.
+                WriteMessage("Starting WinApp with previous files");
+                RunDesktopTicker();
                 return;
+            }
+
+            // The source files are removed only once the whole update is installed, so a rolled
+            // back update can be applied again in full on the next run.
+            foreach (var UpdateFileName in UpdateFileNames)
+            {
+                try
+                {
+                    File.Delete(UpdateFileName);
+                }
+                catch (Exception exp)
+                {
+
+                }
+            }
+
+            DeleteOldBackupFolders();
 
             MoveFileToLogsFolder(Path.Combine(ApplicationPath, "DesktopTickerUpdate.xml"));
 
@@ -130,6 +166,90 @@
             catch (Exception exp)
             {
                 return false;
+            }
+        }
+
+        private static bool BackupFile(string FileName)
+        {
+            try
+            {
+                if (!Directory.Exists(BackupFolder))
+                {
+                    Directory.CreateDirectory(BackupFolder);
+                }
+
+                File.Copy(FileName, Path.Combine(BackupFolder, Path.GetFileName(FileName)), true);
+
+                return true;
+            }
+            catch (Exception exp)
+            {
+                WriteMessage("Error backing up file '" + FileName + "'..." + exp.Message);
+                return false;
+            }
+        }
+
+        private static bool RollbackUpdate()
+        {
+            bool bStatus = true;
+
+            // Files that were new in this update have no earlier version, so they are removed.
+            foreach (var NewFile in NewlyInstalledFiles)
+            {
+                try
+                {
+                    if (File.Exists(NewFile))
+                        File.Delete(NewFile);
+                }
+                catch (Exception exp)
+                {
+                    WriteMessage("Error removing file '" + NewFile + "'..." + exp.Message);
+                    bStatus = false;
+                }
+            }
+
+            if (String.IsNullOrEmpty(BackupFolder) || !Directory.Exists(BackupFolder))
+                return bStatus;
+
+            foreach (var BackupFileName in Directory.GetFiles(BackupFolder))
+            {
+                var DestinationFile = Path.Combine(ApplicationPath, Path.GetFileName(BackupFileName));
+                try
+                {
+                    File.Copy(BackupFileName, DestinationFile, true);
+                    WriteMessage("Restored file " + Path.GetFileName(BackupFileName));
+                }
+                catch (Exception exp)
+                {
+                    WriteMessage("Error restoring file '" + DestinationFile + "'..." + exp.Message);
+                    bStatus = false;
+                }
+            }
+
+            return bStatus;
+        }
+
+        private static void DeleteOldBackupFolders()
+        {
+            try
+            {
+                var BackupRoot = Path.Combine(ApplicationPath, "Backup");
+                if (!Directory.Exists(BackupRoot))
+                    return;
+
+                // Folder names are yyyyMMddHHmmss timestamps, so sorting them by name puts the
+                // oldest first.
+                var BackupFolders = Directory.GetDirectories(BackupRoot);
+                Array.Sort(BackupFolders, StringComparer.OrdinalIgnoreCase);
+
+                for (int i = 0; i < BackupFolders.Length - BackupFoldersToKeep; i++)
+                {
+                    Directory.Delete(BackupFolders[i], true);
+                }
+            }
+            catch (Exception exp)
+            {
+                WriteMessage("Error deleting old backup folders..." + exp.Message);
             }
         }
 
@@ -333,8 +453,14 @@
 
             try
             {
-                if (File.Exists(DestinationFile))
-                {
+                bool DestinationExisted = File.Exists(DestinationFile);
+                if (DestinationExisted)
+                {
+                    // The current file is saved before it is replaced; if that fails the existing
+                    // file is left untouched and the copy counts as failed.
+                    if (!BackupFile(DestinationFile))
+                        return false;
+
                     try
                     {
                         File.Delete(DestinationFile);
@@ -349,6 +475,9 @@
 
                 File.Copy(SourceFile, DestinationFile);
 
+                if (!DestinationExisted)
+                    NewlyInstalledFiles.Add(DestinationFile);
+
                 WriteMessage("Successfully copied file " + Path.GetFileName(SourceFile));
                 return true;
             }
